The model viewer's scroll views cannot scroll. Each ScrollRect is built with Viewport and Content children beneath it, but the ScrollRect is never told which child is which. Dragging or using the mouse wheel over the parts list, properties, tree, cart, document list or PDF page does nothing. The list and tree scrollbars are not tied to any content, and rows outside the viewport are not clipped. Each scroll view should be joined to its own viewport and content, as a scene file would do, so that all six scroll and clip. The PDF page should also scroll sideways.

Each scroll view in this scene follows the same pattern. A ScrollRect is added with SceneKit.Add, a "Viewport" node is created under it, and a "Content" object (a GridLayoutGroup, the TreeView, or a plain node) is created under that viewport. For the main list and the tree there is also a Scrollbar beside the viewport. After that, nothing links them. The ScrollRect's content, viewport and verticalScrollbar stay null. Without a content rect, a Unity ScrollRect ignores drag and wheel events, and a scrollbar that is not registered with a ScrollRect moves nothing.

This happens in six places: listScroll with glgList and listScrollbar, the property view with glgProperty, treeScroll with treeView and treeScrollbar, cartScroll with cartList, documentScroll with documentList, and pdfScroll with pdfContent. The property ScrollRect is not even kept in a local. Its comment says only the view object and its grid are passed on. So no script could link it later without searching for it. In a scene file these references would be set in the inspector. Since this file stands in for that scene file, this is where the links belong.

I want one small static helper beside Scaler, Hidden and Caption. It takes the ScrollRect, the content component, an optional scrollbar and a flag for horizontal scrolling. It gets the content rect with Rt, takes the viewport as the content's parent, and sets scroll.content and scroll.viewport. It adds a RectMask2D to the viewport, turns vertical scrolling on, sets horizontal from the flag, and assigns the scrollbar as verticalScrollbar. Taking the viewport from the content's parent matches how every one of the six is built: content is always a direct child of a node named Viewport. That also keeps each call to one line.

I choose RectMask2D over Mask for clipping because all the viewports are rectangles. Mask would need a Graphic on the viewport, which these nodes do not have, and it uses the stencil buffer. RectMask2D is in UnityEngine.UI, which the file already imports, so no new using line is needed.

I considered two other places for this wiring. SceneKit.Add cannot do it because the viewport and content are created after the ScrollRect exists. ModelManager could do it for the main list, since it receives scrollRect and scrollbar. But the property, cart, document and PDF scroll rects do not all reach a script that would know its content, and the property one reaches none at all. Keeping the wiring here treats all six the same way.

For the property view I keep the ScrollRect in a local so it can be passed to the helper. I rewrite its comment: the ScrollRect is kept only to be joined to its content, and still no script receives it. The other five calls go right after the line that creates each content, or after the scrollbar where there is one. The PDF call passes true for horizontal, because a zoomed page can be wider than its viewport and the slider zooms up to 4. The five lists stay vertical only.

Here is one example. Take a model with more parts than the main list's viewport can show, so glgList's rect is taller than its viewport. Today, dragging over a row does nothing. Setting listScrollbar.value to 0.5 changes only the scrollbar's own value, and rows below the viewport still draw over the status line. After the change, the ScrollRect handles the drag and moves glgList. A scrollbar value of 0.5 puts verticalNormalizedPosition at 0.5, halfway. Rows outside the viewport are clipped by the RectMask2D.

A second example is the PDF dialog. With the zoom slider at 2 the page may overflow both ways. Today it cannot be panned at all. After the change it can be dragged both sideways and vertically within its viewport.

Once a scrollbar is registered, the ScrollRect also writes back to it. In LateUpdate it sets the scrollbar's size and value from the content's position. ModelManager gets the list scrollbar and TvSearch gets the tree scrollbar as sBar, and both probably set the value to jump to an entry. That should keep working, since setting the value now moves the content instead of doing nothing. Still, any code that reads or sets the scrollbar size in those scripts has to be checked.

There are a few edge cases. Rt returns null for an object with a plain Transform. The viewports and contents sit under the canvas, and some of the contents are already passed elsewhere through Rt (for example Rt(glgList) and Rt(pdfContent)), so they are RectTransforms. The TreeView is the tree's content, and SuperTreeView probably places its items inside that rect itself, which a ScrollRect does not interfere with. The helper adds exactly one RectMask2D per viewport, and each viewport node is used by only one scroll view. The cart, document and property views get no scrollbar because none is built for them; the helper leaves verticalScrollbar null there. The mail prompt and the dialogs have no scroll views and are unaffected.

Nothing a caller relies on changes. Build keeps its signature, so registering it as scene 1 still works. Every reference handed to ModelManager, TvSearch, the tree handler, the dialogs and LayoutHelper stays the same object. The fixed caption lists are untouched, so LocalizeUI receives the same texts and keys in the same order. The file's opening comment stays true, because the joins happen where the parts are created and the references section is unchanged.

A test should build scene 1 and check all six ScrollRects. Each should have non-null content and viewport, with the content's parent equal to the viewport, and each viewport should carry a RectMask2D. The main list's verticalScrollbar should be the same object as modelManager.scrollbar, and the tree's should be tvSearch.sBar. Only the PDF scroll view should have horizontal set to true.

@@ -83,11 +83,16 @@
 		// below as glgList, rtContent and rtListContent.
 		GridLayoutGroup glgList = SceneKit.Add<GridLayoutGroup>("Content", SceneKit.Node("Viewport", listScroll.transform).transform);
 		Scrollbar listScrollbar = SceneKit.Add<Scrollbar>("Scrollbar", listScroll.transform);
+		// Joined to its Viewport and Content, the list scrolls by drag and wheel and follows its
+		// scrollbar.
+		Scroll(listScroll, glgList, listScrollbar, false);
 
 		GameObject propertyView = SceneKit.Node("Properties", cgMain.transform);
-		// The property ScrollRect is not stored; only the view object and its grid are passed on.
-		propertyView.AddComponent<ScrollRect>();
+		// The property ScrollRect is kept only to join it to its content; no script receives it,
+		// only the view object and its grid are passed on.
+		ScrollRect propertyScroll = propertyView.AddComponent<ScrollRect>();
 		GridLayoutGroup glgProperty = SceneKit.Add<GridLayoutGroup>("Content", SceneKit.Node("Viewport", propertyView.transform).transform);
+		Scroll(propertyScroll, glgProperty, null, false);
 
 		Image statusbar = SceneKit.Picture("Statusbar", cgMain.transform);
 		Text sbText = SceneKit.Label("Text", statusbar.transform, "");
@@ -133,6 +138,8 @@
 		// same object.
 		TreeView treeView = SceneKit.Add<TreeView>("TreeView", SceneKit.Node("Viewport", treeScroll.transform).transform);
 		Scrollbar treeScrollbar = SceneKit.Add<Scrollbar>("Scrollbar", treeScroll.transform);
+		// The TreeView is the tree scroll's content; the scrollbar TvSearch gets as sBar moves it.
+		Scroll(treeScroll, treeView, treeScrollbar, false);
 		TreeViewHandler treeHandler = treeView.gameObject.AddComponent<TreeViewHandler>();
 		GameObject treeToolbar = SceneKit.Node("TreeToolbar", cgTree.transform);
 		Button treeOK = SceneKit.Button("TreeOK", treeToolbar.transform, "", null);	// joined by ModelManager.Start
@@ -185,6 +192,7 @@
 		}
 		ScrollRect cartScroll = SceneKit.Add<ScrollRect>("ScrollView", cgCart.transform);
 		GridLayoutGroup cartList = SceneKit.Add<GridLayoutGroup>("Content", SceneKit.Node("Viewport", cartScroll.transform).transform);
+		Scroll(cartScroll, cartList, null, false);
 		RawImage preview = SceneKit.Add<RawImage>("Preview", cgCart.transform);
 		preview.texture = SceneKit.BlankTexture();
 		GameObject footer = SceneKit.Node("Footer", cgCart.transform);
@@ -255,6 +263,7 @@
 		Text title = SceneKit.Label("Title", cgDocuments.transform, "");
 		ScrollRect documentScroll = SceneKit.Add<ScrollRect>("ScrollView", cgDocuments.transform);
 		GridLayoutGroup documentList = SceneKit.Add<GridLayoutGroup>("Content", SceneKit.Node("Viewport", documentScroll.transform).transform);
+		Scroll(documentScroll, documentList, null, false);
 		Button documentsClose = SceneKit.Button("Close", cgDocuments.transform, "", modelManager.OnAttachmentClose);
 		// AttachmentDlg copies this prefab once per document and reads its Button and the Text in
 		// its children, so the prefab needs both.
@@ -266,6 +275,8 @@
 		PDFDlg pdfDlg = cgPdf.gameObject.AddComponent<PDFDlg>();
 		ScrollRect pdfScroll = SceneKit.Add<ScrollRect>("ScrollView", cgPdf.transform);
 		GameObject pdfContent = SceneKit.Node("Content", SceneKit.Node("Viewport", pdfScroll.transform).transform);
+		// A zoomed page can be wider than the viewport, so the PDF view also scrolls sideways.
+		Scroll(pdfScroll, pdfContent.transform, null, true);
 		RawImage page = SceneKit.Add<RawImage>("Page", pdfContent.transform);
 		GameObject buttonBar = SceneKit.Node("ButtonBar", cgPdf.transform);
 		Button prev = SceneKit.Button("Prev", buttonBar.transform, "", pdfDlg.PreviousPage);
@@ -501,6 +512,24 @@
 		localize.key = fixedKeys.ToArray();
 	}
 
+	/// <summary>
+	/// Joins a scroll view to its content and to the content's parent, the Viewport node, which
+	/// are created after the ScrollRect and are otherwise unknown to it. The viewport gets a
+	/// RectMask2D so that rows outside it are clipped; bar, if given, becomes the vertical
+	/// scrollbar. Vertical scrolling is always on, horizontal only when asked for.
+	/// </summary>
+	static void Scroll(ScrollRect scroll, Component content, Scrollbar bar, bool horizontal)
+	{
+		RectTransform rtContent = Rt(content);
+		RectTransform rtViewport = Rt(content.transform.parent);
+		rtViewport.gameObject.AddComponent<RectMask2D>();
+		scroll.viewport = rtViewport;
+		scroll.content = rtContent;
+		scroll.horizontal = horizontal;
+		scroll.vertical = true;
+		scroll.verticalScrollbar = bar;
+	}
+
 	// A MenuScaler panel with its Prev and Next buttons and its text, sending methodPrefix to receiver
 	static MenuScaler Scaler(string name, Transform parent, GameObject receiver, string[] keys)
 	{
